SensorMeasurePoint already stores the measured values of a point, such as the circle readings, the distance, the names and the chainages, yet it gives no way to read or set them. Every derived class has to write the same plain accessors again, with the chance of wiring one to the wrong value. The base class should offer working access to what it stores, so a derived class only writes an accessor that does something more. Existing derived classes must keep compiling and behaving as they do. Leaving such an accessor out will no longer be a compile error.

The class sits in an odd middle position. It owns state: protected fields such as m_LineName, m_Deleted, m_HorCircle, m_VertCircle and m_EdmDist live here, so every derived point carries them. But the properties that belong to those fields, from Name to GlobalChainage, are all declared abstract with a getter and a setter. The base class therefore decides where the values are kept and then refuses to say how they are reached.

The cost falls on whoever derives from it. A concrete subclass has to supply eleven properties, and unless it has something special to do, each one can only return the inherited field and assign it. That is the same boilerplate for every concrete subclass, and it carries knowledge that already belongs to this class. It is also easy to get wrong: seven of the eleven are plain doubles, so a TrueChainage that returns the global value compiles without a murmur.

One pair makes this worse than it looks. The property is spelled VerCircle while the field is spelled m_VertCircle. Neither name can change, because derived classes may use both, but the link between them ought to be written down once, in the class that declares the two. I put that in the comment above the polar fields, since that is where somebody looks when the names do not match.

So the eleven properties become virtual, each with a body that reads and writes its own field. Nothing else is in those bodies: no conversion, no check, no rounding. The inclination stays in radians and the gauge in millimetres, as the comments on the properties say, and the values go in and out untouched.

Virtual is the important word. DbSensorMeasurePoint derives from this class, and as long as it is concrete it must override every abstract property today. If I made the base properties ordinary non-virtual ones, those overrides would stop compiling. An override of a virtual property is written exactly like an override of an abstract one, so its source can stay as it is. It also has a private Init() of its own that it calls, probably to load the values on first use; if so, its accessors do more than plain access and rightly remain overrides.

I consider auto-implemented properties as well, since they would be shorter. They would bring their own hidden storage, though, and the protected fields would then either disappear, which breaks any derived class that assigns them, or stay beside the properties as a second copy that can drift apart. Keeping the fields as the single storage avoids both. Another class between this one and its subclasses would also hold the accessors, but it would split fields and properties over two levels for no gain.

There is one thing I give up knowingly. Today a concrete subclass that forgets, say, EdmDist is stopped by the compiler. Afterwards it compiles and reads m_EdmDist, which is zero until somebody sets it. For a class that fills the inherited fields this is exactly what is wanted. For one that loads its data late it could hide an omission, so the class comment has to say plainly when an accessor needs overriding. I think that is a fair price, because the default is the obvious meaning of a field and a property that belong together.

Members that have no value stored in this class are another matter. There is nothing here for them to return, and a default of null would only invent an answer. They stay abstract, so the compiler keeps insisting on them, and the class comment states that rule so the mixture of virtual and abstract members does not look accidental.

Take a concrete subclass that has no special needs. Under the present lines, leaving out Gauge does not compile at all, because the property is abstract. Under the new lines the same subclass compiles, and after Gauge is set to 1435.0 the field m_Gauge holds 1435.0 and reading Gauge gives 1435.0. Likewise, setting VerCircle to 1.5 puts 1.5 into m_VertCircle, and a subclass that assigns 0.75 to m_HorCircle directly sees 0.75 through HorCircle.

Now take a subclass that overrides Name with a body of its own. Under the present lines, reading Name through a SensorMeasurePoint reference runs that body. Under the new lines it still does, because the call is dispatched virtually in both cases and the base body is only reached when there is no override or when the override asks for it through base. That last possibility is new: an override that only needs to load something first can afterwards hand over to the base accessor instead of repeating the field access. Nobody has to use it, and I leave existing subclasses alone.

A few comments need a matching touch. Name and Code are described as something the class returns, and Deleted as returning true, although all three have setters as well. As long as there was no body this was merely loose; with a working setter directly below, it reads as wrong. I bring them in line with the wording that LineName already uses. The remaining property comments fit the new bodies and stay.

A test should use a tiny subclass that overrides only the members that are still abstract. It should set all eleven properties to different values first and only then read them all back, since setting and reading one at a time would not notice two properties sharing a field. TrueChainage against GlobalChainage and HorCircle against VerCircle are the pairs most worth having in there. A second case should assign the protected fields from inside the subclass and read them through the properties, and a third should override one property and check through a base-typed reference that the override wins. Beyond that, the whole solution should be built once, so that any other subclass is confirmed to compile too.

@@ -3,7 +3,11 @@
 
 namespace AlneLor.Data.CylenixRec {
     /// <summary>
-    /// A sensor measure point
+    /// A sensor measure point.
+    /// The measured values are stored in the protected fields of this class, and the properties
+    /// that belong to them read and write these fields directly. A derived class overrides such a
+    /// property only if it has more to do, for example to load the values before the first access.
+    /// Members without a value stored here stay abstract.
     /// </summary>
     public abstract class SensorMeasurePoint {
         /// <summary>
@@ -27,66 +31,100 @@
         protected string    m_LineName;
         protected bool      m_Deleted;
         /// <summary>
-        /// The polar observation taken to this point.
+        /// The polar observation taken to this point. Note the spelling: m_VertCircle is the
+        /// value behind the property VerCircle.
         /// </summary>
         protected double    m_HorCircle;
         protected double    m_VertCircle;
         protected double    m_EdmDist;
 
         /// <summary>
-        /// Returns the name
+        /// Gets or sets the name
         /// </summary>
-        public abstract string Name { get; set; }
+        public virtual string Name {
+            get { return m_Name; }
+            set { m_Name = value; }
+        }
 
         /// <summary>
         /// Gets or sets the line name
         /// </summary>
-        public abstract string LineName { get; set; }
+        public virtual string LineName {
+            get { return m_LineName; }
+            set { m_LineName = value; }
+        }
 
         /// <summary>
-        /// Returns the code of this point
+        /// Gets or sets the code of this point
         /// </summary>
-        public abstract string Code { get; set; }
+        public virtual string Code {
+            get { return m_Code; }
+            set { m_Code = value; }
+        }
 
         /// <summary>
-        /// Returns true if this point is deleted
+        /// Gets or sets whether this point is deleted
         /// </summary>
-        public abstract bool Deleted { get; set; }
+        public virtual bool Deleted {
+            get { return m_Deleted; }
+            set { m_Deleted = value; }
+        }
 
         /// <summary>
         /// Gets or sets horCircle
         /// </summary>
-        public abstract double HorCircle { get; set; }
+        public virtual double HorCircle {
+            get { return m_HorCircle; }
+            set { m_HorCircle = value; }
+        }
 
         /// <summary>
         /// Gets or sets vertCircle
         /// </summary>
-        public abstract double VerCircle { get; set; }
+        public virtual double VerCircle {
+            get { return m_VertCircle; }
+            set { m_VertCircle = value; }
+        }
         
         /// <summary>
         /// Gets or sets edm distance
         /// </summary>
-        public abstract double EdmDist { get; set; }
+        public virtual double EdmDist {
+            get { return m_EdmDist; }
+            set { m_EdmDist = value; }
+        }
 
         /// <summary>
         /// Gets or sets the inclination of the nivelliertrolley in radia (im Uhrzeigersinn seitlich geneigt nennt man positiv)
         /// </summary>
-        public abstract double Inclination { get; set; }
+        public virtual double Inclination {
+            get { return m_Inclination; }
+            set { m_Inclination = value; }
+        }
 
         /// <summary>
         /// Gets or sets the gauge in millimeters
         /// </summary>
-        public abstract double Gauge { get; set; }
+        public virtual double Gauge {
+            get { return m_Gauge; }
+            set { m_Gauge = value; }
+        }
 
         /// <summary>
         /// Gets or sets truechainage
         /// </summary>
-        public abstract double TrueChainage { get; set; }
+        public virtual double TrueChainage {
+            get { return m_TrueChainage; }
+            set { m_TrueChainage = value; }
+        }
 
         /// <summary>
         /// Gets or sets globalChainage
         /// </summary>
-        public abstract double GlobalChainage { get; set; }
+        public virtual double GlobalChainage {
+            get { return m_GlobalChainage; }
+            set { m_GlobalChainage = value; }
+        }
 
         /// <summary>
         /// Returns the target used to measure this point
